Guild experience totals wrap around when arithmetic leaves the uint range. Taking 5 from 3 gives 4294967294, decrementing 0 gives the largest possible total, and a large sum or product comes back as a small number; a checked build throws OverflowException instead. A wrapped total looks valid and then compares and displays as real experience.

Adding, subtracting, multiplying, incrementing and decrementing should stop at 0 or at the uint maximum, the same in every build. This applies at each step of a chained expression. In-range results, division and null operands should behave as they do today.

The type wraps a UInt32 count, and its operators do raw uint arithmetic on the two Values. That is fine while the result fits, but nothing handles a result that does not. The comments on the operators say so openly: subtraction wraps or throws depending on how the assembly is built, multiplication of large values yields an unrelated small number, and decrementing zero lands on the top of the range.

For an experience count, that is the worst kind of wrong answer. A wrapped value is a perfectly legal GuildExp, so nothing downstream can tell it from a real one. A guild that should have no experience left ranks above every other guild, because ordering looks at the same Value that has just wrapped. The alternative outcome, an OverflowException in a checked build, is at least loud, but it means the same source line behaves differently according to a compiler switch.

Take subtraction with 3 and 5. The present line computes x.Value - y.Value, which is 4294967294 unchecked and an exception when checked. With the new code Difference sees that 3 is not greater than 5 and returns a GuildExp holding 0, in either build. With 5 and 3 both versions give 2, so ordinary use does not move.

Multiplication shows the other end. 70000 times 70000 is 4900000000, and the present line keeps only the low 32 bits, 605032704. The new code forms the whole product in 64 bits, finds it above the maximum and returns 4294967295. Addition has the same fault with a less obvious look: 4294967295 plus 10 comes out as 9 today when unchecked, and stays at 4294967295 afterwards.

I considered wrapping each operation in a checked expression so that overflow always throws. That would make the builds agree, but it turns an arithmetic corner into a failure that every caller has to catch, probably in the middle of updating a screen. A count with a natural floor and ceiling is better served by stopping there: zero is a sensible answer to taking away more than there is, and the maximum is the closest representable answer to a total that is too large.

I also considered leaving the operators alone and offering separate clamping methods beside them. The trouble is that the plain operators would remain the shortest thing to write and would still be the ones that go wrong. Since the type exists to stand for an experience count, its own operators are where the rule belongs. A caller who truly wants modular uint arithmetic can still read Value and compute on that.

The limits go in one place. Sum, Difference and Product are private helpers on plain uint values, and the operators only read Value and hand over. Increment and decrement use Sum and Difference with 1, so they cannot drift away from + and -. For the upper bound, Clamp takes a UInt64: the sum of two uint values fits easily, and the largest product, 4294967295 squared, is still below two to the sixty-fourth, so the exact result is always known before it is compared with the limit.

Difference does not go through Clamp, because widening to an unsigned 64-bit type does not help when the true result is negative. Comparing first is simpler than moving to a signed type, and it means the subtraction runs only when it cannot underflow. When the operands are equal the early return gives 0, which is also what the subtraction would have given. None of these paths can overflow, and the narrowing cast in Clamp runs only after the range check, so the checked setting no longer matters.

There is one consequence that people should know about. Wrapping arithmetic has the odd virtue that a chain can go out of range and come back: 3 - 5 + 4 gives 2 today in an unchecked build, since the wrapped intermediate is corrected by the addition. With a floor at every step, the subtraction yields 0 and the addition then gives 4. Similarly, adding to a capped total and subtracting the same amount again does not restore the starting point. I put this in the class comment along with the advice to add before subtracting, because it cannot be avoided while each operator returns an ordinary GuildExp.

What stays put is just as important. Every operator still returns a new instance, also at the limits, so x++ at the maximum rebinds the variable to a fresh object with the same Value and leaves other references alone. A null operand still fails where Value is read, since the operators read it before calling a helper. Division needs no limit, because an unsigned quotient is never larger than its dividend; its truncation and its exception on a zero divisor remain, and the class comment now says so.

The callers I know of should not notice. The guild messages create their experience fields with the empty constructor, and the guild detail screen takes GuildExp arguments and reads Value from prevLevelExp, so whatever it computes from there is probably plain uint work outside these operators. The server side multiplies level by points before it constructs a GuildExp, so that product is not covered by the new limits either. Any other code that chains these operators still has to be checked for the intermediate case above.

The comments need as much care as the code. The class comment currently promises that results follow plain uint arithmetic, and the notes on subtraction, multiplication and decrement give wrapped values as their examples. All of those become false, so I replace them with the clamped results for the same inputs. That also keeps the old examples useful, as they are exactly the cases that change.

A test should pin both sides of each limit. For the floor: 5 - 3 is 2, 5 - 5 is 0, 3 - 5 is 0, and decrementing 1 and then 0 gives 0 both times. For the ceiling: 4294967294 + 1 reaches the maximum exactly, one more stays there, incrementing the maximum stays there, and 70000 * 70000 gives the maximum while 65535 * 65537 gives 4294967295 as an exact product. It should also assert that the operands keep their Values, that 3 - 5 + 4 is 4, and it is worth running under both compiler settings, since agreement between them is part of the point.

@@ -2,8 +2,14 @@
  * Wraps a UInt32 count in an immutable reference type with ordering, equality and arithmetic.
  * Comparisons go through CompareTo, where null ranks lowest, and equality and hashing read only
  * Value. Each arithmetic operator builds a new instance from the operands' Values and leaves the
- * operands unchanged. The results follow plain uint arithmetic, and both operands must be non-null
- * because Value is read from each.
+ * operands unchanged. Both operands must be non-null because Value is read from each.
+ *
+ * Results never wrap. +, -, *, ++ and -- stop at 0 or at 4294967295 when the exact result lies
+ * outside the uint range, in checked and unchecked builds alike. Division cannot leave the range;
+ * it truncates, and a zero divisor throws DivideByZeroException.
+ *
+ * The limits apply at every step, so 3 - 5 + 4 gives 4 and not 2. Add before subtracting when an
+ * intermediate result may drop below 0.
  */
 using System;
 
@@ -51,18 +57,18 @@
       }
 
       public static GuildExp operator +( GuildExp x, GuildExp y ){
-         return new GuildExp( x.Value + y.Value );
+         // A sum above the uint range stops at the maximum, so 4294967295 + 10 gives 4294967295.
+         return Sum( x.Value, y.Value );
       }
 
       public static GuildExp operator -( GuildExp x, GuildExp y ){
-         // This is plain uint subtraction. In an unchecked build 3 - 5 wraps to 4294967294; in a
-         // checked build it throws OverflowException.
-         return new GuildExp( x.Value - y.Value );
+         // Taking away more than there is leaves nothing, so 3 - 5 gives 0.
+         return Difference( x.Value, y.Value );
       }
 
       public static GuildExp operator *( GuildExp x, GuildExp y ){
-         // Example: 70000 * 70000 exceeds the uint range and, unchecked, yields 605032704.
-         return new GuildExp( x.Value * y.Value );
+         // Example: 70000 * 70000 exceeds the uint range and stops at 4294967295.
+         return Product( x.Value, y.Value );
       }
 
       public static GuildExp operator /( GuildExp x, GuildExp y ){
@@ -73,13 +79,13 @@
 
       public static GuildExp operator ++( GuildExp x ){
          // x++ rebinds the variable to this new object, while other references to the old instance
-         // keep the old Value.
-         return new GuildExp( x.Value + 1 );
+         // keep the old Value. At the maximum the new object holds the maximum again.
+         return Sum( x.Value, 1 );
       }
 
       public static GuildExp operator --( GuildExp x ){
-         // Decrementing 0 wraps to 4294967295 in an unchecked build.
-         return new GuildExp( x.Value - 1 );
+         // Decrementing 0 gives a new object that holds 0.
+         return Difference( x.Value, 1 );
       }
 
       public static explicit operator GuildExp( UInt32 x ){
@@ -88,6 +94,37 @@
 
       public static explicit operator UInt32( GuildExp x ){
          return x.Value;
+      }
+
+      // The range that the arithmetic operators keep to. A result outside it stops at the nearer
+      // end.
+      private const UInt32 MinTotal = 0;
+      private const UInt32 MaxTotal = UInt32.MaxValue;
+
+      private static GuildExp Sum( UInt32 x, UInt32 y ){
+         // Widening x first makes this a 64-bit addition, which always holds the exact sum.
+         return Clamp( (UInt64)x + y );
+      }
+
+      private static GuildExp Difference( UInt32 x, UInt32 y ){
+         // An unsigned type cannot hold a negative result, so the operands are compared before
+         // anything is subtracted.
+         if( x <= y ){
+            return new GuildExp( MinTotal );
+         }
+         return new GuildExp( x - y );
+      }
+
+      private static GuildExp Product( UInt32 x, UInt32 y ){
+         // The largest possible product, 4294967295 * 4294967295, still fits in 64 bits.
+         return Clamp( (UInt64)x * y );
+      }
+
+      private static GuildExp Clamp( UInt64 total ){
+         if( total > MaxTotal ){
+            return new GuildExp( MaxTotal );
+         }
+         return new GuildExp( (UInt32)total );
       }
 
       // 動的なメンバ
